One SaveNow call saves only one knight, so if several knights have changed gear the rest stay unsaved until something calls it again. Mount requests have the opposite problem: they go out on a timer even while an earlier one is unanswered, so replies can overlap. One SaveNow should save every knight waiting at that moment, in order, each starting once the previous save is answered. Queued mounts should also wait for the previous reply, and still keep their interval. A refused save or mount must not stop the rest, and after 30 seconds without a reply the queue should move on.

SaveNow takes one knight from the queue, sends it and returns. Its own comment says the others stay queued for later calls. That only works if somebody makes those later calls. GearEquipment queues a knight and calls SaveNow, and GearMenu calls it too, so a single knight is usually covered. Once two or more are waiting, though, the later ones depend on the player happening to trigger another save.

Suppose knights A, B and C are queued and SaveNow is called once. Today A is sent, and B and C sit in the queue until two more calls arrive. Under the new lines A goes out immediately, B goes out when A is answered, and C goes out when B is answered. The order matches the queue, and one call is enough.

The obvious shortcut is to loop inside SaveNow and send all three at once. I don't want that. The save's success handler calls SynSeed on the whole GearWeaponry, not on one knight, so several saves in the air would mean several replies working on the same shared state in whatever order they land. Sending one at a time keeps each reply handled before the next request starts.

Mounts have that overlap already. Update adds the frame delta to time, and once Constant.Gear.NetInterval is reached it sends the next arm, with no regard for whether the last mount was answered. If the interval were 1 second and a reply took 2.5 seconds, arms would leave at about 1 and 2 seconds, and the second would be in flight before the first is settled. With the new condition the second leaves on the first Update after the reply, at about 3.5 seconds.

I keep the accumulated time growing while a mount is unanswered instead of resetting it. The reset sits inside the branch, and the branch is now entered only when no mount is outstanding. So a slow reply doesn't cost a further full interval on top, and a quick reply still leaves the spacing at the interval or more. With nothing in flight the timing works as it does now, including dropping leftover time.

Both kinds of request need the same bookkeeping: is the latest one still waiting, how long has it waited, and does a given reply belong to it. I put that in one small private nested class and give knights and mounts an instance each. I considered a single instance for both, so that no two gear requests ever overlap, but then a save from a menu could be held behind a mount. Today it leaves immediately, and I don't see a need in this task to take that away.

Waiting for replies brings a new risk: if a reply never comes, the queue is stuck for good. UnityNet probably calls the error callback on most network failures, but that would have to be checked, and I don't want the queues to rest on it. So Update also counts how long each request has waited, and after 30 seconds it gives up. The figure is a judgement: long enough for a slow connection, short enough that the remaining knights still go out in the same session. MenuMgr calls GearNet's Update, so the clock runs without any new caller.

Giving up does not mean sending again. The server may have applied the request and only the answer was lost, and nothing here tells me a repeat is harmless. The request is left alone and the queue moves on, which is no worse than today, where an unanswered request isn't repeated either.

Giving up also makes late replies possible. If A times out, B is sent, and then A's answer arrives, that answer must not be taken for B's. Each request therefore gets a number when it starts, and a reply frees the queue only if its number is the latest and the wait is still open. A's late reply still reaches its usual handler, but it does not start C early.

The place where the wait starts matters as well. I start it directly before the UnityNet call, not after it, because a network layer that answers synchronously would otherwise finish the request before it had been marked as started, leaving it falsely busy. For mounts I start it in the private overload that takes the ids. The public one returns without sending when the arm's skill list is null, and a wait begun there would block the queue for 30 seconds over a request that never existed.

The reply callbacks call the existing success and refusal handlers first and release the wait in a finally block. A refusal counts as an answer, so the next knight or arm still goes. If a handler throws, the exception travels on as before but the queue isn't held up by it. One thing a player could notice is that several refused knights from one SaveNow now produce several refusals close together, where previously each came from its own call.

SaveNow records how many knights are waiting at the time of the call, and only that many are sent. A knight queued afterwards waits for its own SaveNow, as now. If SaveNow is called while a save is unanswered, it only refreshes the count, and sending continues from the reply. A null entry uses up one of the count and is skipped, so it no longer swallows the whole call.

A knight whose save is in flight has already left the queue, so EnKnightQueue accepts it again if its gear changes meanwhile. Today the second save could leave at once and race the first. Now it waits, so the newer gear is sent after the older is answered or given up on. Calling KnightGearSave or knightGearMount directly still sends immediately, and the queue then waits for that newest request.

A test should queue three knights, call SaveNow once, and check that exactly one request is out, that each answer releases exactly one more, and that a refusal releases the next just as a success does. It should also queue a fourth knight midway and see that it stays put. For timing, it should step Update past 30 seconds with no answer, see the next knight go, then deliver the late answer and see nothing extra sent. For mounts, it should pass the interval with one unanswered, see no second request, answer it, and see the second on the next Update.

@@ -1,8 +1,10 @@
 /*
  * Sends gear requests for knights and arms through one shared instance and applies the replies to
  * the GearManager weaponry. Arms wait in a queue. Update adds Unity's frame delta each call and
- * sends at most one mount request whenever the accumulated time reaches Constant.Gear.NetInterval.
- * Knights wait in a separate queue, and each SaveNow call sends one save. Success replies resync
+ * sends at most one mount request whenever the accumulated time reaches Constant.Gear.NetInterval,
+ * and only once the mount before it has been answered or given up on. Knights wait in a separate
+ * queue. SaveNow covers every knight waiting at that moment and sends them one after another, each
+ * once the save before it has been answered or given up on. Success replies resync
  * the weaponry. The unlock reply updates the arm's star level and experience. Public callable
  * fields let a menu react to unlock results and knight errors.
  */
@@ -19,20 +21,43 @@
 	private static GearNet sInstance = new GearNet();
 
 	/// <summary>
+	/// Seconds to wait for a reply before the next queued request may go out without it.
+	/// </summary>
+	private const double ReplyLimit = 30.0;
+
+	/// <summary>
 	/// Knights waiting for SaveNow. EnKnightQueue adds each knight only if it is not already
 	/// waiting.
 	/// </summary>
 	private Queue<Knight> knights;
 
 	/// <summary>
-	/// Seconds accumulated since the last mount request was sent.
+	/// How many knights at the front of the queue the last SaveNow still has to send. Knights
+	/// queued after that call are not counted and wait for their own SaveNow.
+	/// </summary>
+	private int knightsToSave;
+
+	/// <summary>
+	/// The knight save that is waiting for its reply, if any.
+	/// </summary>
+	private ReplySlot knightSlot;
+
+	/// <summary>
+	/// Seconds accumulated toward the next mount request. Keeps growing while a mount is
+	/// unanswered.
 	/// </summary>
 	private double time;
 
 	/// <summary>
-	/// Arms waiting to be mounted. Update takes one per interval.
+	/// Arms waiting to be mounted. Update takes at most one per interval, and none while a mount
+	/// is unanswered.
 	/// </summary>
 	private Queue<Arm> mounts;
+
+	/// <summary>
+	/// The mount request that is waiting for its reply, if any.
+	/// </summary>
+	private ReplySlot mountSlot;
 
 	public Boo.Lang.ICallable OnUnLockOK;
 
@@ -44,6 +69,8 @@
 	{
 		knights = new Queue<Knight>();
 		mounts = new Queue<Arm>();
+		knightSlot = new ReplySlot();
+		mountSlot = new ReplySlot();
 	}
 
 	public static GearNet Instance()
@@ -53,8 +80,17 @@
 
 	public virtual void Update()
 	{
-		time += Time.deltaTime;
-		if (!(time < Constant.Gear.NetInterval))
+		double delta = Time.deltaTime;
+		// A save whose reply never comes must not hold back the knights behind it.
+		if (knightSlot.Expire(delta))
+		{
+			SendNextKnight();
+		}
+		mountSlot.Expire(delta);
+		time += delta;
+		// While a mount is unanswered the time is not reset, so the next arm goes out on the first
+		// Update after the reply if the interval has passed by then.
+		if (!(time < Constant.Gear.NetInterval) && !mountSlot.Busy)
 		{
 			// Leftover time is dropped rather than carried over. For example, with an interval of
 			// 1 and 1.3 accumulated, time becomes 0, not 0.3.
@@ -73,20 +109,48 @@
 
 	public virtual void SaveNow()
 	{
-		// Only one knight is saved per call. Any others stay queued for later calls.
-		if (!(knights == null) && knights.Count > 0)
-		{
+		if (knights == null)
+		{
+			return;
+		}
+		// Covers everyone waiting now. If a save is unanswered, its reply carries on from here.
+		knightsToSave = knights.Count;
+		if (!knightSlot.Busy)
+		{
+			SendNextKnight();
+		}
+	}
+
+	/// <summary>
+	/// Sends the next knight covered by the last SaveNow. Null entries are discarded on the way.
+	/// </summary>
+	private void SendNextKnight()
+	{
+		while (knightsToSave > 0)
+		{
+			knightsToSave--;
 			Knight knight = knights.Dequeue();
 			if (!(knight == null))
 			{
 				KnightGearSave(knight);
-			}
+				return;
+			}
+		}
+	}
+
+	private void KnightReplied(int ticket)
+	{
+		// A late reply to a save that was given up on does not start another one.
+		if (knightSlot.End(ticket))
+		{
+			SendNextKnight();
 		}
 	}
 
 	public virtual void EnKnightQueue(Knight knight)
 	{
-		// Contains scans the queue, so a knight that is already waiting is not sent twice.
+		// Contains scans the queue, so a knight that is already waiting is not sent twice. A knight
+		// whose save is unanswered has left the queue, so a newer change queues it again.
 		if (!knights.Contains(knight))
 		{
 			knights.Enqueue(knight);
@@ -132,7 +196,30 @@
 
 	public virtual void KnightGearSave(Knight knight)
 	{
-		UnityNet.KnightGearSave(knight, new CompilerGenerated.HashObjectCallable(gearKnightSave), new CompilerGenerated.ErrorCallable(gearKnightUnSave));
+		// The wait starts before the send, so a reply that arrives during the call still ends it.
+		int ticket = knightSlot.Begin();
+		UnityNet.KnightGearSave(knight, new CompilerGenerated.HashObjectCallable(seed =>
+		{
+			try
+			{
+				gearKnightSave(seed);
+			}
+			finally
+			{
+				KnightReplied(ticket);
+			}
+		}), new CompilerGenerated.ErrorCallable((msg, errorCode) =>
+		{
+			// A refused save is answered too, so the knights behind it still go out.
+			try
+			{
+				gearKnightUnSave(msg, errorCode);
+			}
+			finally
+			{
+				KnightReplied(ticket);
+			}
+		}));
 	}
 
 	private void gearKnightSave(HashObject seed)
@@ -176,7 +263,29 @@
 
 	private void knightGearMount(int uniqId, int[] ids)
 	{
-		UnityNet.knightGearMount(uniqId, ids, new CompilerGenerated.HashObjectCallable(MountOK), new CompilerGenerated.ErrorCallable(MountError));
+		// Started here and not in the overload above, which may return without sending anything.
+		int ticket = mountSlot.Begin();
+		UnityNet.knightGearMount(uniqId, ids, new CompilerGenerated.HashObjectCallable(seed =>
+		{
+			try
+			{
+				MountOK(seed);
+			}
+			finally
+			{
+				mountSlot.End(ticket);
+			}
+		}), new CompilerGenerated.ErrorCallable((msg, errorCode) =>
+		{
+			try
+			{
+				MountError(msg, errorCode);
+			}
+			finally
+			{
+				mountSlot.End(ticket);
+			}
+		}));
 	}
 
 	private void MountOK(HashObject seed)
@@ -257,4 +366,65 @@
 			UnityNet.reportErrorToServer("CLIENT_EXCEPTION", null, null, ex.Message + "  0000000000 UnlockOK  ", true);
 		}
 	}
+
+	/// <summary>
+	/// Tracks whether the latest request of one kind is still waiting for its reply.
+	/// </summary>
+	[Serializable]
+	private class ReplySlot
+	{
+		private int latest;
+
+		private bool busy;
+
+		private double waited;
+
+		public bool Busy
+		{
+			get { return busy; }
+		}
+
+		/// <summary>
+		/// Starts waiting for a new request and returns the ticket its reply has to present.
+		/// </summary>
+		public int Begin()
+		{
+			busy = true;
+			waited = 0.0;
+			latest++;
+			return latest;
+		}
+
+		/// <summary>
+		/// Ends the wait. Returns false for a reply to an older or abandoned request.
+		/// </summary>
+		public bool End(int ticket)
+		{
+			if (!busy || ticket != latest)
+			{
+				return false;
+			}
+			busy = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds to the waiting time. Returns true once, when the wait reaches ReplyLimit and is
+		/// given up.
+		/// </summary>
+		public bool Expire(double delta)
+		{
+			if (!busy)
+			{
+				return false;
+			}
+			waited += delta;
+			if (waited < ReplyLimit)
+			{
+				return false;
+			}
+			busy = false;
+			return true;
+		}
+	}
 }
